Menu elements can only be sized through the fixed width presets (200, 300, 130, 30, full screen, 6) and a height that is either 50 or equal to the width. An element that needs, say, 80 pixels or a taller button cannot be laid out without picking the nearest wrong preset. Spacing already has a free value setting that can be tuned live in the inspector. Width and height should get the same: an exact pixel width and an exact pixel height. Both should be adjustable while the scene runs. Existing presets and the square option must behave exactly as before.

Today EnumsUmwandeln turns the `groesse` enum into `breite` through a chain of ifs covering normal, breit, klein, winzig, voll and extraWinzig. After that it sets `hoehe` to `breite` when `quadratisch` is set and to 50 otherwise. This runs once, from Start, before the GuiManager is looked up. Nothing touches `breite` or `hoehe` again. The manager multiplies both by its scale factors when it draws the element. So an element's size is one of six widths, and its height is one of two possibilities.

Spacing already works differently. `abstaende` has a `value` member that defers to the public `abstandValue`. Update copies that value into `abstand` every frame, so the spacing can be dragged in the inspector while the menu is visible. Width and height have no such escape hatch. That is the gap: a designer who wants an 80 pixel icon button, or a 90 pixel tall text area, has to pick 30 or 130, or accept a height of 50.

The most natural shape for the width is to copy the existing spacing pattern. I append `value` to the end of `breiten` and add a public `breiteValue`. EnumsUmwandeln applies it alongside the other presets, and Update reapplies it every frame while `groesse` is `value`. Appending matters. Unity serialises enum fields by their integer value, so inserting the new member in the middle would silently shift every element already configured in scenes. At the end, normal through extraWinzig keep their indices. `Szenen` assigning `GuiAnzeige.breiten.klein` keeps compiling and keeps getting 130.

Height is the awkward part. `quadratisch` is a public bool that scenes have already serialised. Turning it into an enum with a value member would break those scenes, and it would break anything that sets it from code. So I leave it alone and add a second bool, `eigeneHoehe`, plus `hoeheValue`. The precedence is fixed: `quadratisch` wins, then `eigeneHoehe` gives `hoeheValue`, and otherwise the height is 50. An element with neither flag set therefore behaves exactly as today. An element that is square stays square even if someone also ticks the new flag. That seems less surprising than the reverse, because a square element asked for its shape explicitly.

Since the height now depends on three inputs and must be recomputed in two places, I pull the height decision out of EnumsUmwandeln into a small private method, HoeheUmwandeln. Start reaches it through EnumsUmwandeln, and Update calls it directly. Keeping one copy of the precedence rule avoids the two paths drifting apart. The width presets stay inline where they are. Update should only ever touch the width when it comes from `breiteValue`, so there is nothing to share there.

Which frames should recompute? Update reapplies the width only when `groesse` is `value`. It recomputes the height when `groesse` is `value` or when `eigeneHoehe` is set. The first condition covers a square element with a free width, whose height must follow the width as it changes. The second covers a free height on any preset. When neither holds, Update leaves `breite` and `hoehe` untouched, which is what happens now.

That restriction is deliberate. Rerunning the whole preset chain each frame would be shorter, but it would make `voll` start tracking `Screen.width` after a resize. A comment in EnumsUmwandeln explicitly records that it does not. That change would be visible to every full-width element and is not what this task asks for. Rerunning EnumsUmwandeln itself each frame would also be wrong. It calls the child's EnumsUmwandelnChild, which the text element overrides, and that hook is written to run once.

Edge cases: a negative width or height gives a rectangle that GUI layout handles badly. So both values pass through Mathf.Max with 0, and a negative entry collapses to an invisible element instead of an inverted one. Zero is a legitimate way to hide something. `abstandValue` is deliberately not clamped, because negative spacing is a feature there (`negativ` gives -25). Widths and heights have no such meaning. Before Start, Update does not run, so there is no frame where `breiteValue` is applied ahead of the child hook. The order stays: EnumsUmwandelnChild first, then presets including the new value case, then the height.

An example with the current lines: an element set to klein and not square gets `breite` 130 and `hoehe` 50 forever. Nothing in the inspector gets it to 80 by 80. With the new lines, `groesse` value, `breiteValue` 80 and `quadratisch` set give `breite` 80 and `hoehe` 80 after Start. Changing `breiteValue` to 120 during play gives 120 by 120 on the next frame.

A second example: normal width with `eigeneHoehe` set and `hoeheValue` 90 gives `breite` 200 and `hoehe` 90. Today the same element would be 200 by 50. If that element is also square, it stays 200 by 200, as it would today. With `hoeheValue` at -10 and the flag set, the height becomes 0.

Callers that read `breite` and `hoehe` keep the same names and types, and the manager's scaling applies to the new values exactly as to the presets. The free values are therefore in the same unscaled units as 200 or 50. The doc comments on `breiten` and `quadratisch` list the possible results, so both need updating. Otherwise they would describe only six widths and two heights, which becomes false. The comment in EnumsUmwandeln saying the presets overwrite `breite`, `hoehe` and `abstand` after the child hook stays accurate.

A test should pin down several things. The old enum members keep their serialised indices. Every existing preset still yields its old width and height. `quadratisch` beats `eigeneHoehe`. A square element with a free width follows runtime changes to `breiteValue`. A non-square element with a free width keeps its height when the width changes. Negative values clamp to zero. A `voll` element does not change width after a resize.

@@ -20,19 +20,35 @@
     /// </summary>
     public float abstandValue;
     /// <summary>
-    /// Width presets mapped by EnumsUmwandeln: 200, 300, 130, 30, full screen width and 6 pixels.
-    /// </summary>
-    public enum breiten { normal, breit, klein, winzig, voll, extraWinzig };
+    /// Width presets mapped by EnumsUmwandeln: 200, 300, 130, 30, full screen width, 6 pixels,
+    /// or breiteValue.
+    /// </summary>
+    public enum breiten { normal, breit, klein, winzig, voll, extraWinzig, value };
     public breiten groesse = breiten.normal;
+    /// <summary>
+    /// Used only when groesse is value; Update copies it into breite every frame, so changes
+    /// at runtime take effect. Negative values count as 0.
+    /// </summary>
+    public float breiteValue;
     /// <summary>
     /// Spacing after this element: 25, 15, 55, 0, -25, or abstandValue.
     /// </summary>
     public enum abstaende { normal, wenig, extra, kein, negativ, value };
     public abstaende abstandDanach = abstaende.normal;
     /// <summary>
-    /// When set, the height equals the width; otherwise it is 50.
+    /// When set, the height equals the width; otherwise it is hoeheValue if eigeneHoehe is set,
+    /// or 50.
     /// </summary>
     public bool quadratisch = false;
+    /// <summary>
+    /// Gives the element the height hoeheValue instead of 50; quadratisch still takes precedence.
+    /// </summary>
+    public bool eigeneHoehe = false;
+    /// <summary>
+    /// Used only when eigeneHoehe is set and quadratisch is not; Update applies it every frame, so
+    /// changes at runtime take effect. Negative values count as 0.
+    /// </summary>
+    public float hoeheValue;
     public bool keinEffekt = false;
 
     public GUIStyle stil
@@ -126,6 +142,16 @@
             effekt = Mathf.Lerp(effekt, 0, Time.deltaTime * 15);
         }
 
+        // Only the free values follow the inspector at runtime; the presets keep what Start set.
+        if (groesse == breiten.value)
+        {
+            breite = Mathf.Max(0, breiteValue);
+        }
+        if (groesse == breiten.value || eigeneHoehe)
+        {
+            HoeheUmwandeln();
+        }
+
         if (abstandDanach == abstaende.value)
         {
             abstand = abstandValue;
@@ -199,40 +225,54 @@
         {
             breite = 6;
         }
-
+        if (groesse == breiten.value)
+        {
+            breite = Mathf.Max(0, breiteValue);
+        }
+
+        HoeheUmwandeln();
+
+        if (abstandDanach == abstaende.normal)
+        {
+            abstand = 25;
+        }
+        if (abstandDanach == abstaende.wenig)
+        {
+            abstand = 15;
+        }
+        if (abstandDanach == abstaende.extra)
+        {
+            abstand = 55;
+        }
+        if (abstandDanach == abstaende.kein)
+        {
+            abstand = 0;
+        }
+        if (abstandDanach == abstaende.negativ)
+        {
+            abstand = -25;
+        }
+        if (abstandDanach == abstaende.value)
+        {
+            abstand = abstandValue;
+        }
+    }
+
+    //Höhe aus quadratisch, eigeneHoehe und hoeheValue berechnen
+    private void HoeheUmwandeln()
+    {
         if (quadratisch)
         {
             hoehe = breite;
         }
+        else if (eigeneHoehe)
+        {
+            hoehe = Mathf.Max(0, hoeheValue);
+        }
         else
         {
             hoehe = 50;
         }
-
-        if (abstandDanach == abstaende.normal)
-        {
-            abstand = 25;
-        }
-        if (abstandDanach == abstaende.wenig)
-        {
-            abstand = 15;
-        }
-        if (abstandDanach == abstaende.extra)
-        {
-            abstand = 55;
-        }
-        if (abstandDanach == abstaende.kein)
-        {
-            abstand = 0;
-        }
-        if (abstandDanach == abstaende.negativ)
-        {
-            abstand = -25;
-        }
-        if (abstandDanach == abstaende.value)
-        {
-            abstand = abstandValue;
-        }
     }
 
 }
